The title lobby has no idea what phase it is in, and the play button, the Escape key and the two dialogs ignore each other. Tapping play twice within the half-second start delay starts the transition twice and requests the loading scene twice. Escape during that delay pops the quit confirmation over a scene that is about to unload. Escape while the quit confirmation is open leaves it open instead of dismissing it. Play can still be tapped while the quit confirmation or the event reward panel is on screen.

The lobby should move through clear phases:
- Play responds only once the intro is over and no dialog is open, and only the first tap counts.
- Escape backs out of whichever dialog is open.
- Escape does nothing once the start has begun.

Today the lobby's input handling is spread over independent handlers. Each one looks only at its own concern. `TapToPlay` hides the instruction text and starts `Wait`. `Wait` sets the animator's `isStart` flag, yields the cached half-second `waitStart`, then assigns `LoadingScreen.SCENE` and loads the loading scene. `Update` reacts to Escape by playing the click sound, then checks `happyVietNam.activeInHierarchy`. If the reward panel is up it calls `CloseVietNam`, otherwise it activates `quitPanel`. `YesClick` and `NoClick` only hide the quit panel, and `YesClick` then quits.

Nothing records whether the start transition has already begun, or whether a dialog currently owns the screen. That is the root of several concrete faults.

The first fault is the double tap. `tapToPlay` stays active and clickable after the first press, and `TapToPlay` starts a fresh `Wait` each time. Say a player taps twice, a quarter second apart. Two coroutines run, both set `isStart`, and both reach `SceneManager.LoadScene("Loading")` about a quarter second apart. The second load request lands while the first scene switch is already under way. With the new lines, the first tap moves the lobby into a Starting phase and makes the button non-interactable. The second tap, whether it arrives through the button or a direct call, returns at the phase check. Exactly one `Wait` runs and the loading scene is requested once.

The second fault is Escape during the transition. Nothing stops `Update` from activating `quitPanel` in the half second after play. If the player answers No, nothing is lost because the scene changes anyway. But the dialog flashes up for no reason, and the click sound plays. In the Starting phase the new `Update` returns before `audio.Play`, so Escape is simply ignored.

The third fault is Escape while the quit dialog is already open. The present code sees the reward panel inactive and calls `quitPanel.SetActive(true)` again, which changes nothing. On a device back button the usual expectation is that a second press dismisses the dialog. Take the sequence Escape, Escape. Today it ends with `quitPanel` active. With the new lines the first press opens it, the second routes through `NoClick`, and the panel ends inactive.

The fourth fault is that play stays tappable behind the dialogs. Whether a tap reaches `tapToPlay` behind the quit panel depends on how the panel blocks raycasts in the scene, so the handler should not rely on that.

I am giving the lobby a small private enum with five phases: Intro, Ready, QuitDialog, RewardPanel and Starting. A `state` field holds the current phase, and a `introFinished` flag records that `WaitShowStart` has revealed the button. All handlers consult these.

I considered keeping the current style of asking the panels whether they are active and adding a single "already started" boolean. That would fix the double tap, but it keeps reading dialog state from `activeInHierarchy` in one place and from nothing in others. It also gives no clean answer to the question "where do we return when a dialog closes during the intro?" With an explicit phase, every handler states its precondition in one comparison.

The `introFinished` flag answers that return question. Closing an overlay goes back to Ready if the intro is over and to Intro otherwise. That is simpler than remembering the interrupted phase, and it stays correct when the intro ends while a dialog is open.

`Button.interactable` comes from the UI library the file already uses. It is the natural way to make the button refuse clicks, so a private `RefreshPlayButton` sets it to true exactly when the phase is Ready. `TapToPlay` is public, so it also guards itself with the same check rather than trusting the button alone.

Opening the quit dialog moves into a helper that activates the panel, sets the QuitDialog phase and refreshes the button. `Update` switches on the phase:
- QuitDialog calls `NoClick`.
- RewardPanel calls `CloseVietNam`, still without granting the bonus, as the comment there promises.
- Anything else opens the quit dialog.

A second helper, `LeaveOverlay`, takes the overlay being closed and only acts if that overlay is the current phase. A stray `NoClick` or `CloseVietNam` can therefore never pull the lobby out of Starting and re-enable play. `YesClick`, `NoClick`, `ClickReceiveVietNam` and `CloseVietNam` each call it right after hiding their panel. `YesClick` does so before `Application.Quit`, because in the editor quitting does not end the session and the lobby should stay usable.

`Start` sets the RewardPanel phase in the same branch that activates `happyVietNam`, and then refreshes the button once. The date window, the `GetReceiveVietNam` flag and the 200-crystal grant stay as they are.

`WaitShowStart` still activates `bgSpine`, caches `anim`, shows the instruction text and activates `tapToPlay`. Afterwards it marks the intro finished and moves Intro to Ready. If a dialog is open at that moment, the phase is left alone, so the button appears but stays non-interactable until the dialog closes. The existing comment in `Start` about hiding the button until `anim` is set stays true. Play still cannot reach `Wait` before `WaitShowStart` has run, now for two reasons instead of one.

Some changes will be noticeable to callers:
- The play button now greys out while either dialog is open and after the first tap.
- Escape toggles the quit dialog instead of only opening it.
- Escape is silent during the start transition.
- Scene wiring that calls `TapToPlay` during the intro or behind a dialog now gets nothing, where before it would have hit a null `anim` or started the transition.

The file header describes the old Escape behaviour, so I am rewriting that sentence to match. The public fields and methods keep their names and signatures, so the scene setup that parents the yes and no buttons under `quitPanel` and deactivates the panels still works.

Tests should pin down each behaviour:
- After the intro, the play button is active and interactable.
- A first Escape activates `quitPanel` and makes the button non-interactable, and a second Escape deactivates it and restores interactability.
- `TapToPlay` sets `isStart`, and a second call neither restarts the coroutine nor re-enables the button.
- Escape after tapping play leaves `quitPanel` inactive.
- Calling `TapToPlay` while the quit dialog is open leaves `isStart` unset.
- With the reward panel shown, Escape hides it without changing the crystal count, and play becomes available once the intro is done.

@@ -2,8 +2,10 @@
  * Drives the title lobby. It wires the buttons, preloads interstitial ads, fills the shared tip
  * and slogan tables by device language, and reveals the tap-to-play button after a one-second
  * intro. Tapping play triggers the start animation and, half a second later, loads the loading
- * scene with the menu as its target. The Escape key either dismisses the event reward panel or
- * opens the quit confirmation. The reward panel grants a one-time crystal bonus during a fixed
+ * scene with the menu as its target. Play only responds once the intro is over and no dialog is
+ * open, and only the first tap counts. The Escape key closes the quit confirmation or the event
+ * reward panel when one is open, opens the quit confirmation otherwise, and is ignored once the
+ * start transition has begun. The reward panel grants a one-time crystal bonus during a fixed
  * date window.
  */
 using ALLATRO.Sdk.Services.Manager;
@@ -45,6 +47,33 @@
 	private System.DateTime dateTimeMax;
 
 	private AudioSource audio;
+
+	/// <summary>
+	/// The phases of the lobby. Intro lasts until WaitShowStart reveals the play button, Ready is
+	/// the only phase that accepts a tap on play, QuitDialog and RewardPanel mean an overlay owns
+	/// Escape and blocks play, and Starting means the start animation runs and the scene is about
+	/// to change.
+	/// </summary>
+	private enum LobbyState
+	{
+		Intro,
+		Ready,
+		QuitDialog,
+		RewardPanel,
+		Starting
+	}
+
+	/// <summary>
+	/// Current phase of the lobby; the play button, the Escape key and the dialog buttons all
+	/// consult it.
+	/// </summary>
+	private LobbyState state = LobbyState.Intro;
+
+	/// <summary>
+	/// Set by WaitShowStart once the play button is revealed. Closing an overlay returns to Ready
+	/// when this is true and to Intro otherwise.
+	/// </summary>
+	private bool introFinished = false;
 
 	private void Awake()
 	{
@@ -153,7 +182,9 @@
 		if(System.DateTime.Now >= dateTimeMin && System.DateTime.Now <= dateTimeMax && Constants.GetReceiveVietNam() == 0)
 		{
 			happyVietNam.SetActive (true);
+			state = LobbyState.RewardPanel;
 		}
+		RefreshPlayButton ();
     }
 
     IEnumerator WaitShowStart()
@@ -166,22 +197,41 @@
 
 		tapToPlay.gameObject.SetActive(true);
 
+		// An overlay opened during the intro keeps its phase; the button then shows but stays
+		// non-interactable until the overlay closes.
+		introFinished = true;
+		if (state == LobbyState.Intro)
+		{
+			state = LobbyState.Ready;
+		}
+		RefreshPlayButton ();
 	}
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Once the start transition runs the scene is about to change, so Escape is ignored
+            // and no click sound plays.
+            if (state == LobbyState.Starting)
+            {
+                return;
+            }
             audio.Play ();
-			// If the reward panel is visible, Escape closes it without granting the bonus;
-			// otherwise Escape opens the quit dialog.
-			if(happyVietNam.activeInHierarchy == true)
+			// Escape backs out of whatever overlay is open: it closes the quit dialog as No would,
+			// closes the reward panel without granting the bonus, and otherwise opens the quit
+			// dialog.
+			switch (state)
 			{
+			case LobbyState.QuitDialog:
+				NoClick ();
+				break;
+			case LobbyState.RewardPanel:
 				CloseVietNam ();
-			}
-			else
-			{
-				quitPanel.SetActive(true);
+				break;
+			default:
+				OpenQuitPanel ();
+				break;
 			}
         }
     }
@@ -207,15 +257,25 @@
 		Constants.SetCrystal(curCrystal);
 		Constants.SetReceiveVietNam (1);
 		happyVietNam.SetActive (false);
+		LeaveOverlay (LobbyState.RewardPanel);
 	}
 
 	public void CloseVietNam()
 	{
 		happyVietNam.SetActive (false);
+		LeaveOverlay (LobbyState.RewardPanel);
 	}
 
     public void TapToPlay()
     {
+		// Ignores taps during the intro, while an overlay is open, and after the first tap has
+		// already started the transition, so the loading scene is requested only once.
+		if (state != LobbyState.Ready)
+		{
+			return;
+		}
+		state = LobbyState.Starting;
+		RefreshPlayButton ();
 		instructionText.SetActive (false);
         StartCoroutine(Wait());
     }
@@ -223,11 +283,46 @@
     public void YesClick()
     {
         quitPanel.SetActive(false);
+        // Quitting does not end the session in the editor, so the lobby returns to a usable phase.
+        LeaveOverlay(LobbyState.QuitDialog);
         Application.Quit();
     }
 
     public void NoClick()
     {
         quitPanel.SetActive(false);
+        LeaveOverlay(LobbyState.QuitDialog);
+    }
+
+    /// <summary>
+    /// Shows the quit dialog and gives it ownership of Escape until it is answered.
+    /// </summary>
+    private void OpenQuitPanel()
+    {
+        quitPanel.SetActive(true);
+        state = LobbyState.QuitDialog;
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// Returns to Intro or Ready when the given overlay is the open one. A close for an overlay
+    /// that is not open changes nothing, so it can never re-enable play during Starting.
+    /// </summary>
+    private void LeaveOverlay(LobbyState overlay)
+    {
+        if (state != overlay)
+        {
+            return;
+        }
+        state = introFinished ? LobbyState.Ready : LobbyState.Intro;
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// The play button accepts clicks only in the Ready phase.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        tapToPlay.interactable = state == LobbyState.Ready;
     }
 }
